The cost center tree always contains every row of the table, including deleted ones, which are only coloured red. In a tree with many old entries this buries the active ones, and callers have no way to leave them out. Let a caller choose to build the tree without deleted rows. The remaining rows must keep their order, and active entries must never disappear because the group around them is deleted. The caller should also be able to find out which rows were left out. Without that choice, the tree must look exactly as it does today.

The builder has no notion of leaving a row out. Every row that reaches the final loop goes straight into CreateNode and gets a node, and the only thing the Deleted column changes there is the colour: the node's ForeColor becomes red. That is fine when somebody wants to see what was deleted, but a caller who only cares about active entries still gets everything.

The obvious shortcut is for the caller to filter the table before handing it over. That does not work with this data. The rows of a group form a chain: the loop starts with parentID 0, fetches the row registered under that parent, and continues with that row's ID. If a link is missing while rows remain, it throws "Build Tree: parent problem". So a deleted row in the middle of a group is still needed to find its successor.

Take three rows on the top level: ID 1 with parent 0, ID 2 with parent 1 and marked deleted, ID 3 with parent 2. Today all three become nodes, in the order 1, 2, 3, with 2 in red. If row 2 were dropped from the table first, the loop would take row 1, look for a row whose parent is 1, find none while row 3 is still waiting, and throw. The decision therefore belongs inside the builder, after the order has been established.

That gives the shape of the solution. The chain is built from all rows as before, and only the loop that creates nodes skips what should not be shown. With the option switched off for deleted rows, the same input gives nodes 1 and 3, in that order, and row 2 is recorded as hidden. I also put a short comment at the chain loop, because moving the filter up there is a tempting simplification that would bring the exception back.

Groups need a separate decision. If a deleted group were simply skipped, everything inside it would vanish too, including entries that are not deleted. That would be worse than the clutter, since an active entry would be missing without a hint. So a deleted group stays in the tree as long as it contains, at any depth, a row that is not deleted. It keeps its red colour, because CreateNode still decides that on its own, and this tells the user why it is there.

As an example, group 10 is deleted and contains row 11, deleted, and row 12, active. With deleted rows switched off, 10 appears in red with 12 below it, and 11 is hidden. If 12 is deleted as well, nothing active is left, so 10 gets no node and 10, 11 and 12 are all reported as hidden. Under the present code both cases show all three rows.

The reverse case needs no special handling. An active group whose elements are all deleted stays visible and simply has no children. I would not hide it, because the group itself is an active entry and somebody may want to work with it.

The visibility check walks down through dictGroupElements, and I want to be sure that this ends. Every row belongs to exactly one group, and duplicate IDs already fail when rows are added to dictElements. A walk that starts from a row reached from the top level can only go down a proper tree: a ring of groups pointing at each other is never reached from group 0. A group's own entry is still in the dictionary while its row is being judged, because its contents are only consumed once its own level is built.

For the switch I choose a settable property, ShowDeleted, with true as the default, rather than another parameter on Build. As far as I know the program, the tree view creates the builder with the parameterless constructor and then calls Build with a table and the tree, so both must keep working unchanged. The property takes effect on the next Build, which its comment states.

Whether a row counts as deleted goes into a virtual IsDeleted next to IsGroup. The comments there say that these functions are overridden for different modules, so another module may well keep this flag in another column. IsDeleted is only asked when ShowDeleted is false. A derived builder whose rows have no such column is therefore not affected by the default behaviour. I leave the colour test in CreateNode reading from the item's own row, since switching it to the source row could change a result that nobody asked to change.

Hidden rows do not appear in DictTreeElements, because during Build only CreateNode adds to it. That is the right meaning: the dictionary holds tree items, and a hidden row has none. The tree view checks ContainsKey before it removes or returns an item, so a missing entry is something it already copes with. Its search works on the dictionary's values and would then offer only rows that can actually be found in the tree.

So that the caller can still tell that something was left out, HiddenRows lists the rows without a node. It includes the contents of a hidden group, otherwise the count would be too low for a message such as the number of hidden entries. The list starts empty, so it can be read before the first Build, and each Build replaces it with a new one, so results of two runs do not mix.

One consequence is worth knowing. The contents of a group that is hidden completely are never put into chain order, so a broken chain inside it does not raise an exception in that mode. I accept this, because nothing from that group is displayed. On every level that is built, the check covers the deleted rows too.

Tests should pin down the default first: same nodes, same order, deleted rows in red, and an empty HiddenRows. With deleted rows switched off, they should cover a deleted row at the start, in the middle and at the end of a chain, a deleted group with an active row two levels down, a completely deleted nested group, and an active group with only deleted contents. A second Build on the same builder with the switch changed should show that HiddenRows and DictTreeElements describe only the latest run.

@@ -18,12 +18,31 @@
     private Dictionary <int, List<TzDataRow>>  dictGroupElements;  // Enthält alle Elemente pro GroupID
     private Dictionary <int, CCTreeItem>       dictTreeElements;   // Enthält alle Treeknoten
     private List <int>                         listGroupProcessed;
+    private List <TzDataRow>                   hiddenRows = new List <TzDataRow>();  // Enthält alle ausgeblendeten Zeilen
+    private bool                               showDeleted = true; // Gelöschte Zeilen anzeigen
 
     #endregion Fields
 
     #region Properties
 
     public Dictionary<int, CCTreeItem> DictTreeElements { get { return dictTreeElements; } }
+
+    /// <summary>
+    /// Legt fest, ob gelöschte Zeilen im Baum erscheinen (Standard: true).
+    /// Bei false erhalten sie keinen Knoten und fehlen auch in DictTreeElements.
+    /// Eine gelöschte Gruppe bleibt sichtbar, solange sie noch nicht gelöschte
+    /// Elemente enthält. Wirkt erst beim nächsten Aufruf von Build.
+    /// </summary>
+    public bool ShowDeleted {
+      get { return showDeleted; }
+      set { showDeleted = value; }
+    }
+
+    /// <summary>
+    /// Liefert die Zeilen, die beim letzten Aufruf von Build ausgeblendet wurden,
+    /// einschließlich der Elemente ausgeblendeter Gruppen.
+    /// </summary>
+    public List<TzDataRow> HiddenRows { get { return hiddenRows; } }
 
     #endregion Properties
 
@@ -58,6 +77,14 @@
     /// </summary> 
     protected virtual bool IsGroup(TzDataRow row) {
       return row[TzCostCenterFilter.IsCCGroup].BooleanValue;
+    }
+
+    /// <summary>
+    /// Liefert, ob die Zeile gelöscht ist. Wird nur abgefragt, wenn ShowDeleted false ist
+    /// Achtung! Virtuelle Funktion.  Wird für unterschiedliche Module in den Maintainables überschrieben
+    /// </summary> 
+    protected virtual bool IsDeleted(TzDataRow row) {
+      return row[TzCostCenterFilter.Deleted].BooleanValue;
     }
 
     
@@ -68,6 +95,8 @@
     protected virtual TreeNode CreateNode (TzDataRow row) {
       CCTreeItem item = new CCTreeItem();
       item.Row.Import(row);
+      // Gilt auch bei ShowDeleted = false: gelöschte Gruppen mit sichtbaren
+      // Elementen bleiben im Baum und sind rot markiert
       if (item.Row[TzCostCenterFilter.Deleted].BooleanValue) {
         item.Node.ForeColor = System.Drawing.Color.Red;
       }
@@ -95,6 +124,7 @@
         dictGroupElements.Add (0, new List <TzDataRow>());
         dictTreeElements = new Dictionary <int, CCTreeItem>();
         listGroupProcessed = new List<int>();
+        hiddenRows = new List<TzDataRow>();
         foreach (TzDataRow row in dt.Rows) {
           dictElements.Add (row.ID, row);
           if (IsGroup (row)) {
@@ -146,6 +176,8 @@
       }
       // Liste nach Parent-Verkettung geordnet aufbauen.
       int parentID = 0;
+      // Auch auszublendende Zeilen gehören in die Verkettung, da sonst ihre
+      // Nachfolger nicht mehr gefunden werden. Gefiltert wird erst danach.
       while (dictCC.Count > 0) {
         if (!dictCC.ContainsKey(parentID)) {
           throw new Exception ("Build Tree: parent problem");
@@ -156,6 +188,10 @@
         parentID = row.ID;
       }
       foreach (TzDataRow row in CCs) {
+        if (!IsVisible (row)) {
+          AddHidden (row);
+          continue;
+        }
         TreeNode node = CreateNode (row);
         if (IsGroup (row) && (!listGroupProcessed.Contains(row.ID))) {
           Build (node.Nodes, row.ID);
@@ -163,6 +199,49 @@
         nodes.Add (node);
       }
     }
+
+    /// <summary>
+    /// Liefert die Elemente einer noch nicht aufgebauten Gruppe.
+    /// Für normale Zeilen und leere Gruppen ist die Liste leer.
+    /// </summary>
+    /// <param name="row"> Zeile, deren Elemente gesucht werden</param>
+    private List<TzDataRow> GetElements (TzDataRow row) {
+      if (IsGroup (row) && dictGroupElements.ContainsKey(row.ID)) {
+        return dictGroupElements[row.ID];
+      }
+      return new List<TzDataRow>();
+    }
+
+    /// <summary>
+    /// Liefert, ob die Zeile einen Knoten im Baum erhält.
+    /// Eine gelöschte Gruppe ist sichtbar, wenn sie auf irgendeiner Ebene
+    /// ein sichtbares Element enthält, damit dieses nicht verloren geht.
+    /// </summary>
+    /// <param name="row"> Zu prüfende Zeile</param>
+    private bool IsVisible (TzDataRow row) {
+      if (showDeleted || !IsDeleted (row)) {
+        return true;
+      }
+      foreach (TzDataRow element in GetElements (row)) {
+        if (IsVisible (element)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Vermerkt eine ausgeblendete Zeile. Bei einer Gruppe werden auch
+    /// alle enthaltenen Elemente vermerkt, da sie ebenfalls keinen Knoten erhalten.
+    /// </summary>
+    /// <param name="row"> Ausgeblendete Zeile</param>
+    private void AddHidden (TzDataRow row) {
+      hiddenRows.Add (row);
+      foreach (TzDataRow element in GetElements (row)) {
+        AddHidden (element);
+      }
+    }
+
     #endregion Helpers
     
   }
